The extra damage that melee skills add to a blow is worked out once, when the skill starts, and is kept in one shared field. For Sweep, every enemy hit takes a bonus based on the first target's Focus. ShieldBash and Crush use the target's defense from when the skill started, not from when the blow lands. Flurry keeps an old bonus when the defense gap closes between hits. Each blow should get its bonus from the unit it actually hits, at the moment it lands. Sacrifice should keep its bonus from HP at activation. Crit rolls and on-hit effects should not change.

The bonus added to every melee hit comes from one private integer, bonusDamage. MoveToFront resets it to zero and then fills it for four skills. ShieldBash uses Target's GetDefWithBuff. Sweep uses Target's GetFocusWithBuff. Crush uses the difference between Target's GetDefWithBuff and GetDef. Sacrifice uses the owner's GetHp. Each of these is scaled by GetOutputARatio. Later, HitTarget writes the same field again for two more skills. Flurry sets it only when the owner's buffed defense is higher than the target's. Ricochet sets it from the owner's buffed defense on every hit. The field is then added to the attack value passed to ApplyDamage.

Because one value serves every blow, the bonus does not follow the unit being hit. Sweep shows this most clearly. Its Strike branch loops over every enemy unit with stats, but the bonus was computed once from Target's Focus, so every enemy takes damage scaled by that one unit's Focus. Suppose GetOutputARatio returns 0.5, Target has 40 Focus with buffs and a second enemy has 10. Today both take a bonus of 20. The second one should take 5.

Flurry has a quieter fault. Its bonus is only written when the owner's defense beats the target's. When it does not, the field keeps whatever it held before. MoveToFront resets it to zero at the start, so the first hit is fine. Flurry strikes several times, though, because MoveToFront sets ResourceA to a random count between GetOutputF and GetOutputG. Take an owner with 30 buffed defense, a target with 10, and a ratio of 0.5: the first hit carries a bonus of 10. If the target's buffed defense rises to 40 before the next hit, the comparison fails and the next hit still carries 10. The rule that only a defense advantage grants the bonus is broken exactly when it should matter. With per-hit evaluation that hit carries 0.

ShieldBash and Crush have a timing problem rather than a target problem. Their bonus reads the target's defense when the skill starts. The blow lands later, after UpdateMovement has run through the ticks. Crush's own on-damage effect lowers the target's defense through AddDefense, and ShieldBash moves defense from the target to the owner. Any such change between activation and impact is ignored, and a repeated hit reuses the stale number. Reading the struck unit's stats when ApplyDamage is about to be called gives the value the player would expect from the description.

Sacrifice is different, and I want to keep it as it is. Its bonus is a share of the owner's HP at the moment of sacrifice. In the same step MoveToFront also takes a share of the owner's attack away through AddAttack. That snapshot is the point of the skill, and it should not drift if the owner is hurt while moving in. So Sacrifice keeps a value captured in MoveToFront. I will rename the field to sacrificeBonus, since Sacrifice is now its only user. The field is private, so nothing outside the class depends on its name. MoveToFront keeps resetting it to zero before the switch, so a Sacrifice value cannot leak into a later action.

The fix I choose is one private method that takes the struck unit and returns the bonus for the current skill. HitTarget calls it right inside the ApplyDamage argument. ShieldBash, Sweep and Crush read from that target's stats. Flurry returns the scaled defense gap when the owner is ahead, and zero otherwise. Ricochet returns the owner's scaled buffed defense, as it does now. Sacrifice returns the snapshot. Every other skill returns zero, which matches today: Cleave, Siphon, DoubleStrike and the default case never set the field, so they ran with the zero from MoveToFront.

I looked at a smaller option: keep the shared field, but make Flurry write zero in its else branch and move the Sweep calculation into HitTarget. That would fix two symptoms and keep the structure that caused them. The field would still be written in two methods at two different times, and the next skill added would have to remember which one applies. A function of the target with no side effects removes that whole class of mistake. It also keeps each skill's bonus rule in one place.

The switch in HitTarget that mixed the Flurry and Ricochet bonus with the Siphon crit rule needs a new home. The crit part moves into its own small method. It makes the same call as now: Owner.GetSlot().GetCritChance() compared against Random.Range(0, 100). It then forces Critical for Siphon when the target's buffed defense is below the owner's. The order of random draws stays the same. The crit roll still happens first, before ApplyDamage, and the bonus calculation uses no randomness. A seeded run should therefore draw the same numbers in the same order as before.

The Siphon crit check still reads the target's defense after MoveToFront has already stolen part of it, exactly as now. I am not changing that rule. The rest of HitTarget also stays as it is: the DoubleStrike follow-up, the Siphon IsActive reset, the on-damage effects and the Cleave slow. Only where the bonus comes from changes.

Null safety is no worse than before. Every path that reaches HitTarget either goes through Strike's loops, which skip units whose GetStats(false) is null, or passes Target, whose stats MoveToFront already read for ShieldBash, Sweep and Crush. The new method reads the same stats objects, just later.

Now the cases that change and the ones that do not. Ricochet gives the same numbers as today, because it was already recalculated per hit from the owner. Sacrifice gives the same numbers because it keeps the snapshot. Single-target ShieldBash and Crush give the same numbers unless the target's defense changes between activation and impact. Crush probably shows this most often on repeated hits, because its own effect lowers the target's buffed defense. That would shrink the gap between GetDefWithBuff and GetDef, so each later Crush bonus would be smaller. Sweep changes for every enemy other than Target. Flurry changes only on hits where the defense advantage has been lost.

A test should cover each of these points. For Sweep, two enemies with different Focus should each take a bonus from their own Focus. For Flurry, raise the target's buffed defense above the owner's between two strikes and check that the second hit carries no bonus. For Sacrifice, damage the owner after MoveToFront and check that the bonus still matches the HP at activation. For Ricochet, check that hits are unchanged. Also check that with a fixed random seed the crit results match the old code for Siphon and for a plain default hit.

The class keeps its constructor and overrides as they are, so construction from BoardUnit, which builds this handler with new DamageShare(this), works unchanged. All the new pieces are private helpers next to HitTarget. The comment on the Sacrifice case explains why that one skill still captures its value early.

@@ -7,7 +7,7 @@
 /// </summary>
 public class DamageShare : UnitActor
 {
-    private int bonusDamage;
+    private int sacrificeBonus;
     private Hashtable stolenDefense = new Hashtable();
 
     public DamageShare(BoardUnit owner) : base(owner)
@@ -24,12 +24,9 @@
             Owner.jumper.Jump(Palette.Orange, 1f, CurrentAction.name);
             CurrentAction.AddExperience(Owner.GetStats(false).CritStrike());
         }
-        bonusDamage = 0;
+        sacrificeBonus = 0;
         switch (CurrentAction.Visuals)
         {
-            case SkillKind.ShieldBash:
-                bonusDamage = (int)(Target.GetStats(false).GetDefWithBuff() * CurrentAction.GetOutputARatio(null));
-                break;
             case SkillKind.Flurry:
                 CurrentAction.ResourceA = Random.Range(CurrentAction.GetOutputF(null), CurrentAction.GetOutputG(null) + 1);
                 break;
@@ -37,14 +34,9 @@
                 CurrentAction.ResourceA = 999;
                 break;
             case SkillKind.Sacrifice:
-                bonusDamage = (int)(Owner.GetStats(false).GetHp() * CurrentAction.GetOutputARatio(null));
+                //献祭的额外伤害按发动时的生命计算，之后不再变化
+                sacrificeBonus = (int)(Owner.GetStats(false).GetHp() * CurrentAction.GetOutputARatio(null));
                 Owner.AddAttack(-(int)(Owner.GetTotalAttack() * CurrentAction.GetOutputBRatio(null)));
-                break;
-            case SkillKind.Sweep:
-                bonusDamage = (int)(Target.GetStats(false).GetFocusWithBuff() * CurrentAction.GetOutputARatio(null));
-                break;
-            case SkillKind.Crush:
-                bonusDamage = (int)((Target.GetStats(false).GetDefWithBuff() - Target.GetStats(false).GetDef()) * CurrentAction.GetOutputARatio(null));
                 break;
             case SkillKind.Siphon:
                 //从敌人身上夺取防御转为攻击
@@ -126,29 +118,53 @@
         return damage;
     }
 
+    /// <summary>
+    /// 判定本次命中的品质
+    /// </summary>
+    private HitType RollHitQuality(BoardUnit target)
+    {
+        HitType quality = Owner.GetSlot().GetCritChance() > Random.Range(0, 100) ? HitType.Critical : HitType.Normal;
+        if (CurrentAction.Visuals == SkillKind.Siphon && target.GetStats(false).GetDefWithBuff() < Owner.GetStats(false).GetDefWithBuff())
+        {
+            quality = HitType.Critical;
+        }
+        return quality;
+    }
+
+    /// <summary>
+    /// 按本次实际被击中的目标、在命中时计算额外伤害
+    /// </summary>
+    private int GetBonusDamage(BoardUnit target)
+    {
+        switch (CurrentAction.Visuals)
+        {
+            case SkillKind.ShieldBash:
+                return (int)(target.GetStats(false).GetDefWithBuff() * CurrentAction.GetOutputARatio(null));
+            case SkillKind.Sweep:
+                return (int)(target.GetStats(false).GetFocusWithBuff() * CurrentAction.GetOutputARatio(null));
+            case SkillKind.Crush:
+                return (int)((target.GetStats(false).GetDefWithBuff() - target.GetStats(false).GetDef()) * CurrentAction.GetOutputARatio(null));
+            case SkillKind.Sacrifice:
+                return sacrificeBonus;
+            case SkillKind.Flurry:
+                //只有防御高于目标时才有额外伤害
+                if (Owner.GetStats(false).GetDefWithBuff() > target.GetStats(false).GetDefWithBuff())
+                {
+                    return (int)((Owner.GetStats(false).GetDefWithBuff() - target.GetStats(false).GetDefWithBuff()) * CurrentAction.GetOutputARatio(null));
+                }
+                return 0;
+            case SkillKind.Ricochet:
+                return (int)(Owner.GetStats(false).GetDefWithBuff() * CurrentAction.GetOutputARatio(null));
+            default:
+                return 0;
+        }
+    }
+
     private int HitTarget(BoardUnit target)
     {
-        HitType quality = Owner.GetSlot().GetCritChance() > Random.Range(0, 100) ? HitType.Critical : HitType.Normal;
-        switch (CurrentAction.Visuals)
-        {
-            case SkillKind.Siphon:
-                if (target.GetStats(false).GetDefWithBuff() < Owner.GetStats(false).GetDefWithBuff())
-                {
-                    quality = HitType.Critical;
-                }
-                break;
-            case SkillKind.Flurry:
-                if (Owner.GetStats(false).GetDefWithBuff() > target.GetStats(false).GetDefWithBuff())
-                {
-                    bonusDamage = (int)((Owner.GetStats(false).GetDefWithBuff() - target.GetStats(false).GetDefWithBuff()) * CurrentAction.GetOutputARatio(null));
-                }
-                break;
-            case SkillKind.Ricochet:
-                bonusDamage = (int)(Owner.GetStats(false).GetDefWithBuff() * CurrentAction.GetOutputARatio(null));
-                break;
-        }
-
-        int damage = target.ApplyDamage(Owner, (int)(Owner.GetTotalAttack() * (1f + Owner.GetStats(false).GetQiangRatio())) + bonusDamage, quality, AttackType.Melee, CurrentAction, false);
+        HitType quality = RollHitQuality(target);
+
+        int damage = target.ApplyDamage(Owner, (int)(Owner.GetTotalAttack() * (1f + Owner.GetStats(false).GetQiangRatio())) + GetBonusDamage(target), quality, AttackType.Melee, CurrentAction, false);
 
         if (CurrentAction.Visuals == SkillKind.DoubleStrike)
         {
